When the requested or system language has no column of its own, the translations list takes the first column with the same two-letter language, whatever its script or region. With Simplified Chinese ahead of Traditional Chinese, a user in Hong Kong gets Simplified texts although a Traditional column exists. Likewise a column for plain Portuguese loses to a Brazilian one that merely stands earlier. Pick the most closely related column instead, and prefer the general one over a sibling region. Exact matches, equally close columns (first wins) and the default for unrelated languages must stay as they are.

FindColumn decides which column serves a language, and it does so in two passes. The first compares full culture names without regard to case. The second compares TwoLetterISOLanguageName and returns the first column that agrees. If neither finds anything, or the language is null, the answer is 0, the default language.

The second pass is where the trouble sits. Two letters say which language is meant, but not which script or which region. For most languages with a single column that is enough. As soon as a file carries two columns of one language, the pass no longer chooses between them: it returns whichever stands further left, so the order of the header decides what the user reads.

Take the header Key,en-US,zh-CN,zh-TW and the interface language zh-HK. No name equals zh-HK, so the second pass starts. At index 0 the letters are en, at index 1 they are zh, and the method returns 1, which is zh-CN. Hong Kong uses the Traditional script, as the zh-TW column at index 2 does, but the loop never gets there. A request for the neutral zh-Hant ends the same way.

A milder form shows up with Key,en-US,pt-BR,pt and the language pt-PT. The present code returns 1, the Brazilian column, although the file has a column for Portuguese in general, which is the natural choice for a region that is not listed. Here too only the order of the columns speaks for the result.

The framework already knows how cultures relate. CultureInfo.Parent leads from zh-HK to zh-Hant, on to zh, and finally to the invariant culture with its empty name. I can compare these chains instead of two letters: the sooner the wanted language's chain meets a column's chain, the closer the two are. That needs no table of scripts or regions in this class, and it covers Serbian in Latin and Cyrillic script as well as Chinese.

I consider simply trying each parent name against the column names, the way resource lookup works. That falls short for zh-HK here, because neither zh-Hant nor zh is a column; the relation only appears when the column's own parents are looked at too. Asking authors to reorder the header is no cure either, since no order suits both zh-HK and zh-SG, and the first column already has a meaning of its own as the default language.

So each column gets a lineage: its own name followed by the names of its parents, nearest first. The constructor works these out next to the languages they belong to, and FindColumn builds the same list for the wanted language. GetRank then finds the first wanted level that occurs in the column's lineage and returns twice that level, plus one when the column is not that very culture but lies below it. The extra one is what puts a general column ahead of a regional sibling.

For zh-HK the wanted list is zh-HK, zh-Hant, zh. The zh-CN column offers zh-CN, zh-Hans, zh, so they first meet at level 2 and the rank is 5. The zh-TW column offers zh-TW, zh-Hant, zh, so they meet at level 1 and the rank is 3. The lower rank wins and the method returns 2. For pt-PT the pt-BR column ranks 3 and the pt column ranks 2, so the general column is taken, again index 2. On older frameworks the Chinese chain may hold an additional legacy name between zh-TW and zh-Hant; since both sides are built the same way, the order of preference does not suffer.

I keep the two-letter comparison as the gate in front of the ranking. Only columns that pass it are ranked, so the new rule chooses among the same columns as the old one and never brings in another language. This matters for Norwegian, where Bokmål and Nynorsk may share a parent on some systems: a pure comparison of parents could start handing out one for the other there, which nobody has asked for. It also means that the default language still comes back, as now, when no column shares the two-letter language.

An exact match has rank 0, and no other column can reach 0 unless it has the same name, so a separate pass for names is no longer needed. The comparison is strict, so among equal ranks the leftmost column stays the winner, including the case of two columns with the same name. If two chains should share no name although the letters agree, GetRank returns twice the number of wanted levels, which is worse than any real match but still better than nothing; such a column keeps being found as it is today.

The invariant culture needs a little care because its parent is itself. GetLineage therefore adds the name first and stops as soon as the next parent has an empty name. The invariant culture yields a list with one empty string, ordinary cultures never contain the empty string, and the loop always ends. Null still returns 0 before any lineage is built.

The comments on GetDefaultLanguageForCurrentSystem and GetDict both promise the same two-letter language, which would no longer describe the choice, so they have to speak of the nearest related one. The rule itself belongs in the class comment, beside the explanation of the columns. Signatures do not change. One caller takes its starting language from the system lookup and others pass a language to GetDict, so they profit without being touched. What they can notice is a different column where a file has several for one language; with one column per language nothing moves.

Tests should pin zh-HK and zh-Hant against en-US, zh-CN, zh-TW, both expecting zh-TW, and the same with the two Chinese columns swapped, to show that order no longer decides. pt-PT against pt-BR and pt should give pt. To hold the rest in place, de-AT should still reach de-DE, a plain zh should still take the first Chinese column, an exact name should win wherever it stands, and fr-FR, null and the invariant culture should all end at the default language when the file has nothing for them.

@@ -16,16 +16,25 @@
     ///   FormTitle,Biomechanics,...         no dot: a key without a section (the one-argument indexers)
     /// The first culture column is the default language: empty cells fall back to it when GetDict is asked
     /// to. Empty rows are skipped.
+    ///
+    /// A language without a column of its own gets the nearest related column of the same two-letter
+    /// language: the cultures above it are compared with those above each column, the most specific first
+    /// (zh-HK: zh-Hant, then zh). On one level the column of that very culture (zh) comes before the
+    /// columns below it (zh-CN); among equally near columns the first one wins.
     /// </summary>
     public sealed class TranslationDictList
     {
         private readonly CultureInfo[] languages;
         private readonly Dictionary<(string section, string key), string>[] columns;
 
+        // per language: its own culture name, then the names of the cultures above it, the nearest first
+        private readonly string[][] lineages;
+
         private TranslationDictList(CultureInfo[] languages, Dictionary<(string, string), string>[] columns)
         {
             this.languages = languages;
             this.columns = columns;
+            this.lineages = languages.Select(language => GetLineage(language)).ToArray();
         }
 
         /// <summary>
@@ -67,14 +76,14 @@
         }
 
         /// <summary>
-        /// The supported language that best fits the system's interface language (same culture, else
-        /// same two-letter language), else the default language.
+        /// The supported language that best fits the system's interface language (same culture, else the
+        /// nearest related one), else the default language.
         /// </summary>
         public CultureInfo GetDefaultLanguageForCurrentSystem()
             => this.languages[this.FindColumn(CultureInfo.CurrentUICulture)];
 
         /// <summary>
-        /// The dictionary of the column that fits language (same culture, else same two-letter language,
+        /// The dictionary of the column that fits language (same culture, else the nearest related one,
         /// else the default language). With useDefaultLanguageAsFallback, missing texts come from the
         /// default language.
         /// </summary>
@@ -87,17 +96,62 @@
             return new TranslationDictionary(this.languages[column], this.columns[column], fallback);
         }
 
+        /// <summary>
+        /// The column that is nearest to language; 0, the default language, for null and when no column
+        /// has the same two-letter language.
+        /// </summary>
         private int FindColumn(CultureInfo language)
         {
             if (language == null)
                 return 0;
+
+            string[] wanted = GetLineage(language);
+            int best = 0;
+            int bestRank = int.MaxValue;
             for (int i = 0; i < this.languages.Length; i++)
-                if (string.Equals(this.languages[i].Name, language.Name, StringComparison.OrdinalIgnoreCase))
-                    return i;
-            for (int i = 0; i < this.languages.Length; i++)
-                if (string.Equals(this.languages[i].TwoLetterISOLanguageName, language.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
-                    return i;
-            return 0;
+            {
+                if (!string.Equals(this.languages[i].TwoLetterISOLanguageName, language.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int rank = GetRank(wanted, this.lineages[i]);
+                if (rank < bestRank)
+                {
+                    best = i;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How far an offered culture is from the wanted one, 0 for the same culture. The nearest wanted
+        /// level that both lineages share counts; the culture of that level itself comes before those below it.
+        /// </summary>
+        private static int GetRank(string[] wanted, string[] offered)
+        {
+            for (int level = 0; level < wanted.Length; level++)
+            {
+                string name = wanted[level];
+                int depth = Array.FindIndex(offered, o => string.Equals(o, name, StringComparison.OrdinalIgnoreCase));
+                if (depth >= 0)
+                    return 2 * level + (depth == 0 ? 0 : 1);
+            }
+            return 2 * wanted.Length;
+        }
+
+        /// <summary>
+        /// The name of the culture, then the names of its parents without the invariant culture,
+        /// e.g. zh-HK, zh-Hant, zh.
+        /// </summary>
+        private static string[] GetLineage(CultureInfo culture)
+        {
+            var names = new List<string>();
+            do
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            while (culture.Name.Length > 0);
+            return names.ToArray();
         }
 
         /// <summary>
